Moving or resizing the selection with I and O only ever changes the chosen axis by one unit, so large selections or long moves take many key presses. Holding Shift while pressing I or O should nudge the selection by a bigger fixed step, five units. Plain presses must keep moving by exactly one unit, as they do today.

Under the "Move selection position" region, a press of I builds a zero Vector3i and sets the component picked by mapEditor.currentCoordenate to -1. O does the same with +1. The vector is then added to selectionRendering.selectionPos when moveSelectionMode is on, or to selectionRendering.selectionSize when it is off, and mapEditor.showSelectionData() is called. The size of the change is the literal 1 in six switch arms and cannot vary. Shaping a selection of any real size therefore means a long series of presses, one per block.

The least invasive fix is a modifier on the existing keys. I compute the step once, just before the two key checks: if either LeftShift or RightShift is held, the step is a local const of 5, otherwise 1. Both switches then assign -selectionStep or selectionStep instead of the literal. I considered adding more keys or a public field for the step. A field would widen what other components could poke at, and MapEditor and SelectionRendering already read a handful of this component's public fields. A local const keeps the value in one named place without changing that surface. I also considered folding the I and O blocks into one direction-driven block. That would be a larger restructuring than this feature needs. Shift is not bound to anything else in ReadAllInput, so there is no conflict, and GetKeyDown on I or O still fires while Shift is held.

Some behaviour has to stay as it is. When currentCoordenate is outside 0 to 2, vectorChange stays zero whatever the step, so the existing comment about that case remains true and showSelectionData is still called. The choice between position and size is untouched. A fast step can drive selectionSize to zero or negative sooner than single steps do. That was already reachable with repeated presses, and whatever clamping exists probably lives in SelectionRendering; that still has to be checked rather than duplicated here.

As an example, take selectionPos at (10, 4, 2) with currentCoordenate 0 and moveSelectionMode on. Pressing O today gives (11, 4, 2), and with the change a plain O still gives (11, 4, 2). Shift+O now gives (15, 4, 2). In size mode with selectionSize (8, 8, 8) and currentCoordenate 2, Shift+I gives (8, 8, 3), where it would take five separate presses of I today.

A test should pin down four things. Plain I and O change exactly one axis by exactly one. Either Shift key turns that into five on the same axis, in both directions. Move mode and size mode each receive the scaled vector. An out-of-range currentCoordenate still produces no change while still calling showSelectionData.

@@ -154,6 +154,10 @@
 
 		#region Move selection position
 
+		// Holding either Shift key nudges the selection by fastSelectionStep units instead of one.
+		const int fastSelectionStep = 5;
+		int selectionStep = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? fastSelectionStep : 1;
+
 		if (Input.GetKeyDown(KeyCode.I))
 		{
 
@@ -164,13 +168,13 @@
 			switch (mapEditor.currentCoordenate)
 			{
 				case 0:
-					vectorChange.x = -1;
+					vectorChange.x = -selectionStep;
 					break;
 				case 1:
-					vectorChange.y = -1;
+					vectorChange.y = -selectionStep;
 					break;
 				case 2:
-					vectorChange.z = -1;
+					vectorChange.z = -selectionStep;
 					break;
 			}
 
@@ -193,13 +197,13 @@
 			switch (mapEditor.currentCoordenate)
 			{
 				case 0:
-					vectorChange.x = 1;
+					vectorChange.x = selectionStep;
 					break;
 				case 1:
-					vectorChange.y = 1;
+					vectorChange.y = selectionStep;
 					break;
 				case 2:
-					vectorChange.z = 1;
+					vectorChange.z = selectionStep;
 					break;
 			}
 
